Several saved values on a stove reserve an ordinary value to mean "not read from storage yet": -1 for the two cover flags and the speed-up count, and the minimum date for the speed bar time. A reader has to know which values are special, and -1 assigned before the first read is silently not saved. We want the not-yet-read state kept distinct from any real value. Saved keys, formats, defaults and everything callers get today must stay the same, except that an early -1 is now stored and read back like any other number.

Four of the properties on the stove that load lazily are HandHasReceived, AutoHasReceived, SpeedBarTimeRecord and AddCount. Each keeps a private field and needs to know whether that field has been filled. Today the answer is hidden inside the field's own range: the three integers start at -1 and the date starts at DateTime.MinValue, and each getter compares against that special value before going to LocalInfoLogic.

The awkwardness is that the marker is also a legal value of the property's type. The setters of the integer properties show it best, because they write only when the field differs from the new value. On a fresh stove the AddCount field is -1, so assigning -1 compares equal, nothing is saved, and the next get reads storage instead. Nobody probably assigns -1 in practice, since the cover flags use 0 and 1 and the other is a count, but the code relies on that without saying so anywhere except in comments.

C# already has a type for "no value yet", so I make the four fields nullable and test them against null. The alternative of a separate loaded flag beside each field would double the state and allow the two to disagree. Naming the -1 as a constant would read a little better but would keep the overlap with real values. The public properties keep their int and DateTime types, so the kitchen screen's comparisons of HandHasReceived and AutoHasReceived with 0, and the food creation screen's assignment of 0, compile and behave as they do now.

The comparisons in the setters can stay as written. A null field compared with any int is unequal, so the first assignment always writes, and an assignment of the value already cached still writes nothing. What does have to change is the argument passed to SetInt, because an int? does not convert implicitly to int; I pass the incoming value, which is the same number the field has just received. The getters return the field's Value, which is safe because the load above them fills it first.

The date needs more care. At present a missing entry turns into MinValue, which is also the marker, so the property asks storage again on every get until something is there. If I cached MinValue in the nullable field, a missing entry would be looked up once and never again, and any code that writes that key directly would go unnoticed by this object. I would rather not introduce that, so an empty string returns MinValue straight away and leaves the field null. Only a parsed time is cached.

Take AddCount with 3 saved. Under the present lines the field is -1, storage gives 3, and the get returns 3; under the new lines the field is null, storage gives 3, and the get returns 3. Now take a fresh stove with the same saved 3 and assign -1. Today the comparison is -1 against -1, nothing is written, and the next get returns 3. Afterwards null differs from -1, so -1 is written and returned. That is the one visible difference, and it is the one asked for.

AutoHasReceived has an extra step: when the automatic queue holds food, the getter forces the cached value to 0 without saving it. That assignment works unchanged on a nullable field, and it runs after the load, so the return is still well defined. Both cover flags also keep their early return of 1 when there is no current food, which happens before the field is looked at.

A test should pin down that a missing key gives 1 for each cover flag when there is current food, 0 for the count and MinValue for the speed bar time, and that a time stored after such an empty read is picked up by the next get. It should also assign -1 to the count on a fresh stove and check that it is saved and read back. I also reword the comments that describe the old markers, since they would otherwise be false.

@@ -58,21 +58,21 @@
     }
 
     /// <summary>
-    /// -1 means not yet read from storage; 0 means hand-cooked food is waiting and 1 means it has
-    /// been taken.
-    /// </summary>
-    private int hasReceived = -1;
+    /// Null until read from storage or assigned; 0 means hand-cooked food is waiting and 1 means
+    /// it has been taken.
+    /// </summary>
+    private int? hasReceived;
     public int HandHasReceived
     {
         get
         {
             // Reports 1 when there is no current food, without touching the cache.
             if (CurFoodInfo == null) return 1;
-            if (hasReceived == -1)
+            if (hasReceived == null)
             {
                 hasReceived = LocalInfoLogic.m_pIns.GetInt("CoverOpened" + (int)StoveType, 1);
             }
-            return hasReceived;
+            return hasReceived.Value;
         }
         set
         {
@@ -80,18 +80,18 @@
             if (hasReceived != value)
             {
                 hasReceived = value;
-                LocalInfoLogic.m_pIns.SetInt("CoverOpened" + (int)StoveType, hasReceived);
-            }
-        }
-    }
-
-    private int autoHasReceived = -1;
+                LocalInfoLogic.m_pIns.SetInt("CoverOpened" + (int)StoveType, value);
+            }
+        }
+    }
+
+    private int? autoHasReceived;
     public int AutoHasReceived
     {
         get
         {
             if (CurFoodInfo == null) return 1;
-            if (autoHasReceived == -1)
+            if (autoHasReceived == null)
             {
                 autoHasReceived = LocalInfoLogic.m_pIns.GetInt("AutoCoverOpened" + (int)StoveType, 1);
             }
@@ -101,14 +101,14 @@
             {
                 autoHasReceived = 0;
             }
-            return autoHasReceived;
+            return autoHasReceived.Value;
         }
         set
         {
             if (autoHasReceived != value)
             {
                 autoHasReceived = value;
-                LocalInfoLogic.m_pIns.SetInt("AutoCoverOpened" + (int)StoveType, autoHasReceived);
+                LocalInfoLogic.m_pIns.SetInt("AutoCoverOpened" + (int)StoveType, value);
             }
         }
     }
@@ -177,46 +177,48 @@
         }
     }
 
-    private DateTime speedBarMaxTime = DateTime.MinValue;
+    private DateTime? speedBarMaxTime;
     public DateTime SpeedBarTimeRecord
     {
         get
         {
-            if (speedBarMaxTime == DateTime.MinValue)
+            if (speedBarMaxTime == null)
             {
                 var time = LocalInfoLogic.m_pIns.GetString("SPeedBarMaxTime" + (int)StoveType, string.Empty);
-                // MinValue marks the value as not loaded; the setter saves a fixed format, which
-                // is read back with DateTime.Parse.
-                speedBarMaxTime = time == string.Empty ? DateTime.MinValue : DateTime.Parse(time);
-            }
-            return speedBarMaxTime;
+                // A missing entry gives MinValue and is not cached, so storage is asked again on
+                // the next get.
+                if (time == string.Empty) return DateTime.MinValue;
+                // The setter saves a fixed format, which is read back with DateTime.Parse.
+                speedBarMaxTime = DateTime.Parse(time);
+            }
+            return speedBarMaxTime.Value;
         }
         set
         {
             speedBarMaxTime = value;
-            LocalInfoLogic.m_pIns.SetString("SPeedBarMaxTime" + (int)StoveType, speedBarMaxTime.ToString("yyyy-MM-dd HH:mm:ss"));
+            LocalInfoLogic.m_pIns.SetString("SPeedBarMaxTime" + (int)StoveType, value.ToString("yyyy-MM-dd HH:mm:ss"));
         }
     }
 
     //记录厨师加速的次数
-    private int addSpeedCount = -1;
+    private int? addSpeedCount;
     public int AddCount
     {
         get
         {
-            if (addSpeedCount == -1)
-            {
-                // -1 marks the count as not loaded; a missing key reads as 0.
+            if (addSpeedCount == null)
+            {
+                // Null means the count is not loaded; a missing key reads as 0.
                 addSpeedCount = LocalInfoLogic.m_pIns.GetInt("AddSpeedMax" + (int)StoveType, 0);
             }
-            return addSpeedCount;
+            return addSpeedCount.Value;
         }
         set
         {
             if (addSpeedCount != value)
             {
                 addSpeedCount = value;
-                LocalInfoLogic.m_pIns.SetInt("AddSpeedMax" + (int)StoveType, addSpeedCount);
+                LocalInfoLogic.m_pIns.SetInt("AddSpeedMax" + (int)StoveType, value);
             }
         }
     }
